Picking contacts on the invite screen is unreliable once the list is longer than one screen. If the phone has more contacts than fit on screen and the player never scrolls to the bottom, pressing Send crashes instead of opening the SMS composer. A contact that is picked, scrolled out of view and scrolled back shows as unpicked, and is then left out of the invite.

The picks should follow the player's taps no matter how the list is scrolled. Send should go to exactly the contacts picked, and the count used for the invite reward should match.

Right now the only record of which contacts are picked is the Toggle inside each cell. `Picked` is an array of Toggles, one slot per row, allocated in `Start` with `Loader.ToLoad.Count` entries. A slot is filled only when `GetCellForRowInTableView` runs for that row. `SendInvite` walks every slot and reads `Picked [row].isOn`, and `ToggleContact` flips `Picked [row].isOn` directly. So the selection lives inside view objects, and the TableView decides when those objects exist.

The TableView only asks its data source for cells of the rows it is about to display, which is the point of using it for a contact list. With a hundred contacts at 100 units a row, only the first handful of rows get a cell when the screen opens. Every other slot in `Picked` stays null. If the player taps a couple of contacts near the top and presses Send, the loop reaches the first row that was never built and throws a NullReferenceException on `Picked [row].isOn`. No composer appears and `SelectedContacts` is never updated. Calling `ToggleContact` for such a row crashes the same way.

The second problem comes from the line `Picked [row].isOn = false;` in `GetCellForRowInTableView`. When a row scrolls out and back in, the TableView asks for its cell again. This probably happens every time the row re-enters the visible range. Each request instantiates a new cell and forces its Toggle to off, so a pick the player made is silently dropped. For example, the player picks row 1, scrolls down to pick row 40, and scrolls back up. Row 1 now shows unpicked. Send covers only row 40, and `SelectedContacts` is 1 instead of 2. `SMSMessageReceiver` compares `SelectedContacts` against the number of invites required, so the reward check sees too few.

The fix I want keeps the pick state in a plain `bool[] Selected`, one entry per contact, allocated in `Start` next to `Picked`. That array is the truth. `SendInvite` reads it, and it exists for every row whether or not a cell was ever built. `Picked` stays as the link from a row to the Toggle of the cell last built for it, so `ToggleContact` can update what is on screen. That slot may be null, and `ToggleContact` then just skips the visual update. When the row is built later, `GetCellForRowInTableView` sets the Toggle from `Selected [row]` instead of false.

I considered writing the cell's own reuse logic so there is exactly one cell per row. That would still tie the data to the view, and the null slots for unseen rows would remain. Keeping the state apart from the cells fixes both the crash and the reset in one move. It also leaves the cell building as it is.

One more thing has to be handled. The Toggle is a child of the row, and a tap that lands on the Toggle itself flips it without going through the row's Button. Today that happens to work, because Send reads the Toggle. Once Send reads `Selected`, such a tap would be lost unless the Toggle writes back. So each new Toggle gets an `onValueChanged` listener that stores the value into `Selected [row]`. The listener only writes while that Toggle is still the one held in `Picked [row]`. An old cell that scrolled away and was superseded by a newer one for the same row then cannot overwrite the state. The Toggle's `isOn` is set from `Selected` before the listener is attached, so building a cell never writes to the state. When `ToggleContact` sets `isOn`, the listener fires and writes back the same value, which is harmless.

Walking through the earlier cases with the new lines: with a hundred contacts, a tap on row 3 and one on row 1, then Send, `ToggleContact` sets `Selected [3]` and `Selected [1]` to true and updates their Toggles. The loop over `Selected.Length` collects those two numbers in row order, row 1 then row 3. It sets `SelectedContacts` to 2 and opens the composer without touching any null slot. In the scrolling case, row 1 is rebuilt with `isOn` true from `Selected [1]`, so Send includes both rows and `SelectedContacts` is 2. If nothing is picked, the list is empty and `SelectedContacts` is 0, as today.

Callers see no new names. `ToggleContact`, `SendInvite`, `BackButtonAction`, `SuperScene` and `SelectedContacts` keep their signatures. The store test that toggles rows 3 and 1 and then sends still behaves the same for rows that are on screen. The row-named cell objects and the 100-unit row height stay as they are. The comments on the fields need to describe the new split, with `Selected` holding the picks and `Picked` holding possibly-null Toggles.

A test should pin down three things. First, toggling a row that has never been built, for example the last row of a list longer than the screen, must not throw, and Send must include that contact. Second, after a row's cell is requested a second time, its Toggle must still show the earlier pick. Third, flipping the Toggle directly must change what Send collects. Each should also check `SelectedContacts`.

@@ -21,6 +21,10 @@
 	public GameObject ContactCell;
 
 	private ContactsLoader Loader = new ContactsLoader ();
+	// Whether each row's contact is picked. Kept apart from the cells, because the TableView only
+	// builds cells for the rows on screen and builds them again when they scroll back in.
+	private bool[] Selected;
+	// The Toggle of the cell last built for each row; null while the row has never been shown.
 	private Toggle[] Picked;
 
 	void Start ()
@@ -30,6 +34,7 @@
 
 		Loader.ToLoad = PhoneContacts.Load ();
 		Picked = new Toggle [Loader.ToLoad.Count];
+		Selected = new bool [Loader.ToLoad.Count];
 		TableView.dataSource = this;
 		TableView.ReloadData ();
 	}
@@ -54,22 +59,35 @@
 		Text[] labels = cell.GetComponentsInChildren<Text> ();
 		labels [0].text = contact.Name;
 		labels [1].text = contact.Number;
-		Picked [row] = cell.GetComponentInChildren<Toggle> ();
-		Picked [row].isOn = false;
+		Toggle toggle = cell.GetComponentInChildren<Toggle> ();
+		// Show the row as it was left, not unpicked, when it is built again after scrolling.
+		toggle.isOn = Selected [row];
+		// Tapping the Toggle itself changes the pick too, so keep the state in step with it. A cell
+		// that has since been replaced for this row must not overwrite it.
+		toggle.onValueChanged.AddListener ((bool isOn) => {
+			if (Picked [row] == toggle) {
+				Selected [row] = isOn;
+			}
+		});
+		Picked [row] = toggle;
 		cell.GetComponent<Button> ().onClick.AddListener (() => { ToggleContact (row); });
 		return cell;
 	}
 
 	public void ToggleContact (int row)
 	{
-		Picked [row].isOn = !Picked [row].isOn;
+		Selected [row] = !Selected [row];
+		// Rows not built yet have no Toggle; they pick up the state when they are shown.
+		if (Picked [row] != null) {
+			Picked [row].isOn = Selected [row];
+		}
 	}
 
 	public void SendInvite ()
 	{
 		List<string> numbers = new List<string> ();
-		for (int row = 0; row < Picked.Length; row++) {
-			if (Picked [row].isOn) {
+		for (int row = 0; row < Selected.Length; row++) {
+			if (Selected [row]) {
 				numbers.Add (Loader.ToLoad [row].Number);
 			}
 		}
